The Affirm checkout page always opens in whatever modal style iOS picks, which on recent versions is probably a sheet that a stray swipe can close mid-payment. Let the app choose how the page is presented, for example full screen. Screens that choose nothing must behave as today.

Today LoadCheckoutPage wraps the checkout controller in a new UINavigationController and presents it straight away with animation. Nothing sets a modal presentation style on that wrapper, so the system default applies. Since iOS 13 that default is normally a card the user can drag down. A swipe in the middle of a payment would then take the page away, and the IAffirmCheckoutDelegate assigned just before probably hears nothing, because the gesture belongs to UIKit and not to the checkout page. The wrapper is created inside the call, so a screen has no chance to adjust it first.

I want this to be a setting on the helper, next to IsEnabled and the other values the order summary already sets through AffirmHelper.Instance. An extra argument on LoadCheckoutPage would push a UIKit type towards the shared service contract, where it does not belong. Hard-coding full screen would be shorter, but it would change the look for everyone and take the choice away on iPad, where a form sheet may suit better. The style has to go on the navigation controller, since that is what gets presented; setting it on the checkout controller inside would have no effect.

I make the setting a nullable UIModalPresentationStyle, CheckoutPresentationStyle, so that unset means the wrapper is left untouched. Naming a default such as Automatic would tie the helper to newer iOS versions for no gain. With null, a call for a valid URL presents the page as now. With FullScreen, the present lines have nowhere to put the value, while the new ones assign it to the wrapper before presenting, and the swipe no longer closes the page. The page must then offer its own way out, which still has to be checked on a device.

Popover is the awkward value: UIKit wants an anchor for it on iPad and the helper supplies none, so the property comment says not to use it. The helper is a single shared instance, so a chosen style stays in force for later checkouts until it is changed; the comment says that too. A test should pin down that null leaves the wrapper's style at the system default, that FullScreen and FormSheet reach the presented navigation controller, and that the delegate is still assigned in each case.

@@ -27,6 +27,14 @@
 
         public bool IsEnabled { get; set; }
 
+        /// <summary>
+        /// How the checkout page is laid over the screen on top, for example full screen so that a
+        /// swipe down cannot close it. Null, the default, leaves the choice to iOS. The style stays
+        /// in force for every later checkout until it is changed. Do not use the popover style: it
+        /// needs an anchor, and the helper gives it none.
+        /// </summary>
+        public UIModalPresentationStyle? CheckoutPresentationStyle { get; set; }
+
         public void SetIsEnabled(bool isEnabled) => IsEnabled = isEnabled;
 
         public void LoadCheckoutPage(string checkoutUrl)
@@ -38,7 +46,12 @@
             var checkout = new AffirmCheckoutViewController(checkoutUrl);
             if (presenter is IAffirmCheckoutDelegate checkoutDelegate)
                 checkout.Delegate = checkoutDelegate;
-            presenter?.PresentViewController(new UINavigationController(checkout), true, null);
+
+            // The navigation controller is what gets presented, so the style belongs on it.
+            var checkoutNavigation = new UINavigationController(checkout);
+            if (CheckoutPresentationStyle.HasValue)
+                checkoutNavigation.ModalPresentationStyle = CheckoutPresentationStyle.Value;
+            presenter?.PresentViewController(checkoutNavigation, true, null);
         }
 
         private static UIViewController TopViewController(UIViewController controller)
